After a left-button drag is released at speed, the view keeps gliding, but that glide advances by a fixed amount per timer tick. Its speed and duration therefore depend on how punctually the timer fires rather than on elapsed time. A cancelled glide also reports its completion only when the pending wait ends, which can fall in the middle of the next press or drag.

The glide should follow rendered frames and real time, keeping today's feel at a 16 ms pace. Cancelling it should complete the interaction before CancelFlick returns. Detaching the input element should end it too.

SimulateFlick is an async void loop. It computes a starting delta of speed times 20 pixels, passes it to OnManipulationDelta, multiplies it by 0.95 and awaits Task.Delay(16). The loop runs until both deltas are at or below 0.5, the token is cancelled or the view returns false. After that it calls OnInteractionCompleted. Two separate problems come out of that shape.

The first is timing. Nothing in the loop measures how much time has really passed; it assumes every pass takes 16 ms. Task.Delay only promises a minimum wait, and on Windows the usual timer granularity of roughly 15.6 ms means a 16 ms request can easily last two ticks. The distance per step does not change when that happens, so the same release covers the same ground at about half the speed. The steps are also unrelated to rendered frames, so some frames can show no movement and others two steps.

The second is ordering, and it is the one I consider a real defect. CancelFlick only cancels the token and drops the source. The loop is normally parked in Task.Delay at that moment, and the token is not passed to the delay, so it wakes later, notices the cancellation and only then calls OnInteractionCompleted. MouseDown calls CancelFlick before going on with the new press, so the completion of the old gesture can reach the view after the new gesture has begun, carrying the old gesture's position.

I could pass the token to Task.Delay, but then the await throws and the continuation still has to come back through the dispatcher, so the order would remain uncertain. I could also measure elapsed time with a stopwatch inside the same loop; that repairs speed but leaves the steps detached from frames and the completion late. Moving the flick onto CompositionTarget.Rendering deals with both: each frame brings a rendering time, and with no pending await there is nothing left to wake up afterwards.

For the motion I want today's glide when frames are 16 ms apart. A geometric series starting at 20 times the speed with ratio 0.95 sums to 400 times the speed, so I model the flick as a remaining travel of that size. A frame keeps 0.95 raised to elapsed/16 of the travel and hands the rest to the view. The stop rule carries over as well: a 16 ms step of 0.5 pixels is 5% of 10 pixels, so the flick is finished once neither axis has more than 10 pixels left.

Take a release at 1 pixel per millisecond along X. The present loop sends 20, then 19, then 18.05, and needs 72 steps before the delta drops below 0.5. With the remaining-travel model, the first step takes 5% of 400, which is 20, leaving 380, and the next 16 ms frame takes 19. The remainder first falls to 10 or below after 72 such steps. At that pace the two are the same apart from floating-point rounding.

Now let the gaps be 32 ms. The present loop still sends 20 and then 19, so 72 steps stretch to about 2.3 seconds. Under the new model the first frame gives 20 and the second gives 380 times (1 - 0.9025), or about 37 pixels, and the glide ends after roughly the same real time as before. On a faster display each frame gets a smaller share instead.

The first frame has no predecessor to measure against. I could record its time and wait for the next, but the view would then stand still for an extra frame right after the release, which is exactly where a hitch shows. Treating it as one nominal 16 ms step keeps the initial push. The one visible difference is that this step now runs on the next rendered frame instead of inside the MouseUp handler itself.

Two frame timings need care. WPF can raise Rendering more than once with the same rendering time, so an elapsed time of zero or less yields no step. At the other end, a stalled UI thread could produce a huge gap: after 500 ms the pure formula would throw the view about 80% of the remaining distance in one jump. Capping a step at 100 ms limits it to about 27%, so a stall prolongs the glide rather than teleporting the map.

Reentrancy matters because completion now happens inside CancelFlick. GeoView itself calls CancelFlick on its interaction handler, and it may do so while it is handling a flick step. So I clear the active flick and detach from Rendering before telling the view, which turns a nested call into a no-op. The frame handler also checks after OnManipulationDelta that its flick is still the active one, and leaves quietly if not. Without that check a cancelled flick could be advanced or ended again.

It also has to tolerate being called with no active flick. If another Rendering subscriber cancels the flick during the same frame, the delegate list already being invoked can still reach this handler. Returning early covers that. Every exit goes through CancelFlick, whether the glide runs out, the view declines a step or new input arrives, so each flick produces exactly one completion, at the last position reached. A step during which the view itself cancels is not counted in that position.

UpdateEventElement should end a running flick when it lets go of the old element. At present the loop simply carries on, and with a static Rendering event a live flick would keep the handler subscribed after its input source is gone. Calling CancelFlick at the start of the detach branch settles the old interaction first. The Rendering event belongs to a dispatcher, so CancelFlick must be called on the UI thread; input events arrive there, and GeoView's own call probably does as well, but that should be confirmed.

MouseUp keeps its 0.5 threshold and its choice between flicking and completing. It passes the release position and the device description it has already built, which carries the same information the old method derived from the event. With the async loop gone, the two threading imports have no further use in this file. The comments that describe cancellation need to say that it now completes the interaction as well.

A test should pin the motion down first: frames every 16 ms reproduce 20, 19, 18.05 for a unit speed, and two 16 ms frames after the first cover the same distance as one 32 ms frame. A repeated frame time must give no step, and a 500 ms gap no more than a 100 ms one. On the handler, the important check is order: when a press interrupts a flick, the view must receive the flick's single completion before it hears of the press.

@@ -6,14 +6,13 @@
  * handled result back. Each event is described by a DeviceIndependentPointingDevice built from the
  * WPF input device. Held keys are repeated from a per-frame rendering loop, and a released
  * left-button drag can continue as a simulated flick whose speed FlickCalculationHandler
- * estimates; many input handlers cancel a running flick first.
+ * estimates. The flick is stepped from the rendering loop as well, and many input handlers cancel
+ * and thereby complete a running flick before they report their own input.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Runtime.InteropServices;
-using System.Threading;
-using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Input;
 
@@ -321,7 +320,8 @@
         }
 
         /// <summary>
-        /// Will be called when a 'flick' gesture is being simulated.
+        /// Ends a simulated 'flick' gesture if one is running. The desktop handler also completes
+        /// the interaction before this returns.
         /// </summary>
         public virtual void CancelFlick()
         {
@@ -345,6 +345,11 @@
         /// flick.
         /// </summary>
         private FlickCalculationHandler _flickHandler = new FlickCalculationHandler();
+        /// <summary>
+        /// The flick being simulated, or null. Flick_Rendering is attached exactly while this is
+        /// set.
+        /// </summary>
+        private FlickMotion _activeFlick;
 
         private FrameworkElement _eventElement;
         /// <summary>
@@ -386,12 +391,15 @@
         /// <summary>
         /// Moves every input subscription from the previous element to the new one; passing null
         /// only detaches. The removals mirror the additions, otherwise the old element would keep
-        /// calling into this handler.
+        /// calling into this handler. A flick that is still running is completed before its element
+        /// is detached.
         /// </summary>
         public void UpdateEventElement(FrameworkElement element)
         {
             if (_eventElement != null)
             {
+                CancelFlick();
+
                 _eventElement.RemoveHandler(UIElement.MouseLeftButtonDownEvent, new MouseButtonEventHandler(this.HandleDoubleClick));
                 _eventElement.RemoveHandler(UIElement.MouseRightButtonDownEvent, new MouseButtonEventHandler(this.HandleDoubleClick));
 
@@ -686,7 +694,8 @@
         /// </summary>
         void MouseDown(object sender, MouseButtonEventArgs e)
         {
-            // A new press starts a fresh flick history and stops any running flick.
+            // A new press starts a fresh flick history. Any running flick is completed here, before
+            // the view hears of the press, so the two interactions do not overlap.
             _flickHandler.Reset();
             this.CancelFlick();
 
@@ -828,7 +837,7 @@
                 // a flick; otherwise the drag simply completes.
                 if (Math.Abs(speed.X) > 0.5 || Math.Abs(speed.Y) > 0.5)
                 {
-                    SimulateFlick(e, speed);
+                    StartFlick(e.GetPosition(Element), speed, dd);
                 }
                 else
                 {
@@ -842,58 +851,66 @@
         }
 
         /// <summary>
-        /// Steps the view about every 16 ms with a shrinking delta. Stepping stops when both deltas
-        /// drop to 0.5 px, when CancelFlick is called, or when the view returns false. Each step
-        /// starts at speed × 20 px and shrinks by 5%: a release at 1 px/ms starts at 20 px and
-        /// takes 72 steps, a little over a second, to fall below 0.5. The interaction is completed
-        /// at the final position however the loop ends.
-        /// </summary>
-        private async void SimulateFlick(MouseButtonEventArgs e, Point flickSpeed)
-        {
-            // The source is kept in a field so that CancelFlick, called from new input, can stop
-            // this loop; the local token still sees that cancellation after the field is cleared.
-            _flickLoopCancellation = new CancellationTokenSource();
-            var cancellationToken = _flickLoopCancellation.Token;
-
-            // The speed units are in pixels / ms.
-            double deltaX = flickSpeed.X * 20;
-            double deltaY = flickSpeed.Y * 20;
-
-            var device = new DeviceIndependentPointingDevice(e.Device);
-
-            var origin = e.GetPosition(Element);
-            var position = origin;
-
-            while (!cancellationToken.IsCancellationRequested &&
-                (Math.Abs(deltaX) > 0.5 || Math.Abs(deltaY) > 0.5) &&
-                OnManipulationDelta(origin, position, deltaX, deltaY, 1.0, 0, true, device))
-            {
-                position = new Point(position.X + deltaX, position.Y + deltaY);
-
-                // Quick approximation for an exponential decay.
-                deltaX *= 0.95;
-                deltaY *= 0.95;
-
-                await Task.Delay(16);
-            }
-
-            this.OnInteractionCompleted(position, device);
-        }
-
-        private CancellationTokenSource _flickLoopCancellation;
-
-        /// <summary>
-        /// Cancelling and then dropping the source makes further calls do nothing until the next
-        /// flick starts.
+        /// Starts a flick at the release position. Its steps run from the rendering loop, the first
+        /// one on the next frame, and CancelFlick completes the interaction however the flick ends.
+        /// </summary>
+        private void StartFlick(Point releasePosition, Point flickSpeed, DeviceIndependentPointingDevice device)
+        {
+            CancelFlick();
+
+            _activeFlick = new FlickMotion(releasePosition, flickSpeed, device);
+            System.Windows.Media.CompositionTarget.Rendering += this.Flick_Rendering;
+        }
+
+        /// <summary>
+        /// Runs once per rendered frame while a flick is active and moves the view by the distance
+        /// that belongs to the time since the previous frame.
+        /// </summary>
+        private void Flick_Rendering(object sender, EventArgs e)
+        {
+            // Another handler of the same frame can have cancelled the flick, and WPF can raise the
+            // event twice with one rendering time; neither leaves a step to make.
+            var flick = _activeFlick;
+            Vector step;
+            if (flick == null ||
+                !flick.TryGetStep(((System.Windows.Media.RenderingEventArgs)e).RenderingTime, out step))
+            {
+                return;
+            }
+
+            var handled = OnManipulationDelta(flick.Origin, flick.Position, step.X, step.Y, 1.0, 0, true, flick.Device);
+
+            // The view may cancel the flick while it handles the step; it is completed by then.
+            if (_activeFlick != flick)
+            {
+                return;
+            }
+
+            if (handled)
+            {
+                flick.Position += step;
+            }
+
+            if (!handled || flick.IsFinished)
+            {
+                CancelFlick();
+            }
+        }
+
+        /// <summary>
+        /// Completes a running flick at the position it has reached. The flick is cleared before
+        /// the view is told, so nested and further calls do nothing until the next flick starts.
         /// </summary>
         public override void CancelFlick()
         {
             base.CancelFlick();
 
-            if (_flickLoopCancellation != null)
-            {
-                _flickLoopCancellation.Cancel();
-                _flickLoopCancellation = null;
+            var flick = _activeFlick;
+            if (flick != null)
+            {
+                _activeFlick = null;
+                System.Windows.Media.CompositionTarget.Rendering -= this.Flick_Rendering;
+                this.OnInteractionCompleted(flick.Position, flick.Device);
             }
         }
 
@@ -965,5 +982,66 @@
             e.Handled = OnPointerWheel(e.GetPosition(Element), e.Delta / 120.0, new DeviceIndependentPointingDevice(e.Device));
             _eventElement.Focus();
         }
+
+        /// <summary>
+        /// Position and remaining travel of one simulated flick. The travel decays exponentially
+        /// with time, by 5% per 16 ms, so the glide does not depend on the frame rate. Example: a
+        /// release at 1 px/ms has 400 px to go and, at 16 ms per frame, moves 20 px, then 19 px.
+        /// </summary>
+        internal sealed class FlickMotion
+        {
+            private const double NominalStepMilliseconds = 16;
+            private const double NominalStepDecay = 0.95;
+            // A longer gap between frames counts as this much, so a stall does not make the view jump.
+            private const double MaxStepMilliseconds = 100;
+            // Total travel in pixels for each pixel per millisecond of release speed.
+            private const double TravelPerSpeed = 400;
+            // With this many pixels left, a nominal step has shrunk to 0.5 px.
+            private const double FinishedTravel = 10;
+
+            private Vector _remaining;
+            private TimeSpan? _previousFrameTime;
+
+            public FlickMotion(Point origin, Point speed, DeviceIndependentPointingDevice device)
+            {
+                Origin = origin;
+                Position = origin;
+                Device = device;
+                _remaining = new Vector(speed.X * TravelPerSpeed, speed.Y * TravelPerSpeed);
+            }
+
+            public Point Origin { get; private set; }
+            public Point Position { get; set; }
+            public DeviceIndependentPointingDevice Device { get; private set; }
+
+            public bool IsFinished
+            {
+                get { return Math.Abs(_remaining.X) <= FinishedTravel && Math.Abs(_remaining.Y) <= FinishedTravel; }
+            }
+
+            /// <summary>
+            /// Takes the travel for this frame out of the remainder. Returns false when no time has
+            /// passed since the previous frame. The first frame counts as one nominal step.
+            /// </summary>
+            public bool TryGetStep(TimeSpan frameTime, out Vector step)
+            {
+                step = new Vector();
+                var elapsed = NominalStepMilliseconds;
+                if (_previousFrameTime.HasValue)
+                {
+                    elapsed = Math.Min((frameTime - _previousFrameTime.Value).TotalMilliseconds, MaxStepMilliseconds);
+                    if (elapsed <= 0)
+                    {
+                        return false;
+                    }
+                }
+                _previousFrameTime = frameTime;
+
+                var decay = Math.Pow(NominalStepDecay, elapsed / NominalStepMilliseconds);
+                step = _remaining * (1 - decay);
+                _remaining *= decay;
+                return true;
+            }
+        }
     }
 }
